The result handling at the end of SetGradientColors is hard to follow: two locals are assigned back and forth, even when nothing has changed. Make it obvious which instance each case returns, without changing the results for immutable or mutable contexts.

SetGradientColors ends by choosing which instance to hand back. Today `__returned__` starts as `this`, and in an immutable context `__copied__` starts as `__returned__`, so both names refer to the same object. If both spreads equal the stored ones, the code assigns `__copied__` back to `__returned__`, which does nothing. Only in the other branch does `__copied__` become a real copy. A reader has to trace two variables through three assignments to learn that the unchanged case returns `this`.

I return directly from each immutable outcome instead. The unchanged case says `return this`, and the changed case builds the copy, fills its two fields and returns it. `__copied__` is then declared where the copy is made, so the name is always accurate. I considered negating the comparison and keeping a single result variable, but that means wrapping a long two-part condition in a negation, and the existing comment describes the positive case. The mutable branch still writes its fields and falls through to the last line, which can now simply return `this`.

Take an immutable context where both comparisons report equality. At present `__copied__` is `this`, `__returned__` is set to it again, and the caller gets the same instance. With the direct return the caller gets that instance too. If `gradient` differs from the stored pin-group spread, both forms call the copy constructor once, store `gradient` and `gradientCopy` on the new object and return it, leaving the original's fields alone. In a mutable context both forms overwrite the two fields and return `this`.

The comparisons, their order and the assignments stay as they are, so callers need no adjustment. A test should pin down identity as well as colors: the same reference for an unchanged immutable call, a different reference with the old instance's `GradientColors` untouched when something changed, and the same reference with updated fields in a mutable context.

@@ -66,23 +66,19 @@
 				// The spread returned by Cons is what GradientColors receives, while the committed
 				// gradient goes to the pin-group field.
 				_VL_Collections_.Collections.Spread._Operations_.Cons(gradient, out gradientCopy);
-				MiniGUI_AxUFa3lAkykOdVeMwDeJH8 __returned__ = this;
 				if (__GetContext__().IsImmutable)
 				{
-					MiniGUI_AxUFa3lAkykOdVeMwDeJH8 __copied__ = __returned__;
 					// When both new spreads equal the stored ones, the same instance is returned
 					// and no copy is made.
 					if (System.Collections.Generic.EqualityComparer<VL.Lib.Collections.Spread<Color4>>.Default.Equals(gradient, __pin_group_Input_In_EyKsqjujHuZLQjuqScbssP) && System.Collections.Generic.EqualityComparer<VL.Lib.Collections.Spread<Color4>>.Default.Equals(gradientCopy, GradientColors)){
-						__returned__ = __copied__;
+						return this;
 					}
-					else{
-						// The copy takes the new values, so the original instance keeps its old
-						// fields.
-						__copied__ = new MiniGUI_AxUFa3lAkykOdVeMwDeJH8(this);
-						__copied__.__pin_group_Input_In_EyKsqjujHuZLQjuqScbssP = gradient;
-						__copied__.GradientColors = gradientCopy;
-						__returned__ = __copied__;
-					}
+					// The copy takes the new values, so the original instance keeps its old
+					// fields.
+					MiniGUI_AxUFa3lAkykOdVeMwDeJH8 __copied__ = new MiniGUI_AxUFa3lAkykOdVeMwDeJH8(this);
+					__copied__.__pin_group_Input_In_EyKsqjujHuZLQjuqScbssP = gradient;
+					__copied__.GradientColors = gradientCopy;
+					return __copied__;
 				}
 				else{
 					// In a mutable context both fields are written on this instance, which is then
@@ -90,7 +86,7 @@
 					__pin_group_Input_In_EyKsqjujHuZLQjuqScbssP = gradient;
 					GradientColors = gradientCopy;
 				}
-				return __returned__;
+				return this;
 			}
 			#endregion Methods
 		}
